When a hidden folder is refreshed after a remote move and the user has no tenant in the registry, its hidden entry and those below it are dropped as if the folder had been deleted remotely. The user's choice to hide them is lost without the backend being asked. Those entries should stay untouched in that case, with a warning saying so. Folders really gone remotely must still be dropped.

ReconcileMovedFolderAncestryAsync asks GetFolderPathFromBackendAsync for the moved folder's current path and treats null as proof that the folder is deleted, which leads to removing it and its descendants from the hidden folders. But the helper returns null for two unrelated reasons: the backend reports the folder as not found, or LoadTenantForUserAsync finds no tenant for the user. The second is a gap in local data and says nothing about the folder. The helper does log a warning that it cannot reconcile, yet the caller then goes on to the destructive branch anyway, so the warning understates what happens.

The cause is one return value carrying two meanings, so I want null to have only one. I move the tenant lookup into ReconcileMovedFolderAncestryAsync, return early there when it yields nothing, and hand the loaded tenant to the helper. Throwing from the helper would also separate the cases, but it would turn a condition that is only logged today into an exception for whoever triggers the refresh. A second sentinel, such as an empty string, would just be another value to misread. The caller is also the better place for the warning, because it knows which hidden entries are being kept and can state how many.

Take folder F hidden with the stored path "/T/C", for a user without a tenant row. Under the present lines the helper warns and returns null, and the null check sends F and everything below it to removal. Under the new lines the method warns that it cannot reconcile F, reports one hidden entry kept, and returns, leaving "/T/C" as it is. Now take the same folder with tenant T present but F deleted remotely. Both versions get null from the helper and drop the hidden subtree, which is still right.

Keeping the entries means their paths may be out of date if the folder really has moved. I accept that: a stale path can probably be corrected by a later refresh once the tenant is back, whereas a deleted entry loses the user's choice for good. If a missing tenant means the account has been removed, cleaning up its hidden state probably belongs to that removal, which still has to be checked. The backend is not contacted without a tenant today, and that stays so, since the early return comes before the helper is called. The two comments that describe null as covering a missing tenant become false and have to be reworded.

A test should pin down both sides. With no tenant for the user, a refresh of a hidden folder with a hidden child leaves both entries and their paths intact and makes no folder request. With a tenant present and the folder not found, both entries disappear. The existing tests resolve HiddenLocationResource through the container, and since only private methods change shape, that keeps working.

@@ -307,10 +307,20 @@
         /// </summary>
         private async Task ReconcileMovedFolderAncestryAsync(string userId, string movedFolderBackendId, IReadOnlyList<HiddenLocationEntry> hiddenFolders, CancellationToken cToken)
         {
+            // Every stored path starts with the tenant id, so no path can be built without a tenant.
+            // A missing tenant says nothing about whether the folder still exists remotely, so the
+            // hidden entries are kept as they are.
+            RegistryEntry tenant = await _dbExecutor.InvokeAsync((IRegistryPersistence p, CancellationToken token) => p.LoadTenantForUserAsync(userId, token), cToken);
+            if (tenant == null)
+            {
+                _logger.Warn($"Cannot reconcile ancestry of hidden folder '{movedFolderBackendId}' for user '{userId}'. No tenant exists in the registry. Hidden entries kept unchanged: {hiddenFolders.Count}.");
+                return;
+            }
+
             // Check if moved folder still exists
-            string movedFolderPath = await GetFolderPathFromBackendAsync(userId, movedFolderBackendId, cToken);
-            // A null path results either from a missing tenant for the user or from the folder
-            // being absent remotely, and both cases lead to removing the hidden subtree.
+            string movedFolderPath = await GetFolderPathFromBackendAsync(userId, tenant, movedFolderBackendId, cToken);
+            // A null path only ever means that the folder is absent remotely, which leads to
+            // removing the hidden subtree.
             if (movedFolderPath == null)
             {
                 // The moved folder is deleted, remove it and its descendants from hidden folders
@@ -337,18 +347,11 @@
         }
 
         /// <summary>
-        /// Returns null when the user has no tenant in the registry or the backend reports the
-        /// folder as not found; any other exception from the REST call propagates to the caller.
-        /// </summary>
-        private async Task<string> GetFolderPathFromBackendAsync(string userId, string folderId, CancellationToken cToken)
-        {
-            RegistryEntry tenant = await _dbExecutor.InvokeAsync((IRegistryPersistence p, CancellationToken token) => p.LoadTenantForUserAsync(userId, token), cToken);
-            if (tenant == null)
-            {
-                _logger.Warn($"Cannot reconcile hidden folder ancestries for user '{userId}'. No tenant exists in the registry.");
-                return null;
-            }
-
+        /// Returns null only when the backend reports the folder as not found; any other exception
+        /// from the REST call propagates to the caller. The given tenant must not be null.
+        /// </summary>
+        private async Task<string> GetFolderPathFromBackendAsync(string userId, RegistryEntry tenant, string folderId, CancellationToken cToken)
+        {
             try
             {
                 // Path is an optional field and has to be requested explicitly for
